During a running global tournament, the model can give the main player's current rank, but not what that rank would mean if the tournament ended now. Promotion, staying or relegation is only available for a finished tournament. Screens should be able to ask for the current standing's likely outcome, judged by the same placing rules, and get no answer when no tournament is in progress.

The rule that turns a placing into a Result sits inside GetEndOfTournamentResultStatus, and that method reads its placing from _cachedData.TournamentResults.PreviousRanking. It dereferences TournamentResults without a check, so it only makes sense once results have arrived. While a tournament is running, the only thing on offer is GetMainPlayerRank, a bare number. A screen that wants to tell the player they are heading for promotion would have to repeat the limits of 5 and 19 itself, and those copies could drift from the rule that decides the real outcome.

I want one rule with two sources of placing. The existing branch already handles a missing ranking by falling through to Remain, so the natural cut is a private static GetResultForRanking that takes a nullable int and keeps that branch as it stands. GetEndOfTournamentResultStatus then only passes in PreviousRanking. Adding a flag or a rank parameter to that public method would be worse: the end-of-tournament command calls it without arguments just before it collects the results, and the meaning of that call should not become conditional.

The new question is GetProjectedResult, which feeds GetMainPlayerRank into the same rule. The home screen already reads its rank from GetMainPlayerRank, so a projection shown beside that label agrees with it. The return type is Result? because Remain is a real outcome and must not double as "nothing to project". It gives null unless GetState is Active, and also when TournamentEnded is true. The second check matters because the stored end date can pass while the state is still Active, and at that point a forecast is misleading: the backend's placement is what counts.

With a previous ranking of 7, GetEndOfTournamentResultStatus gives Remain now and still does afterwards; a null ranking also stays Remain. For a player ranked 3 in a running tournament, today there is only the number 3, whereas GetProjectedResult gives Promoted. At rank 22 it gives Relegated, and at rank 3 with the end date already behind us it gives null. The finished-tournament method still fails in the same way when there are no results at all, since it still reads PreviousRanking straight from them.

The summary on the Result enum says the outcome comes from the previous ranking, which stops being the whole truth, so it needs rewording. Tests should pin the edges 5, 6, 19 and 20 through both public methods, and null for a locked, unqualified or finished tournament and for one past its end date. One thing still has to be checked: which rank GetMainPlayerCurrentRank reports if the main player is not found in the standings, because the projection simply inherits that number, just as the rank label does.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Outcome derived from the previous ranking in GetEndOfTournamentResultStatus.
+        /// Outcome derived from a ranking: the previous one in GetEndOfTournamentResultStatus, the
+        /// current one in GetProjectedResult.
         /// </summary>
         public enum Result
         {
@@ -182,12 +183,19 @@
         /// </summary>
         public Result GetEndOfTournamentResultStatus()
         {
-            var result = _cachedData.TournamentResults;
-
+            return GetResultForRanking(_cachedData.TournamentResults.PreviousRanking);
+        }
+
+        /// <summary>
+        /// The one place that maps a 1-based ranking to its outcome, shared by finished and running
+        /// tournaments.
+        /// </summary>
+        private static Result GetResultForRanking(int? ranking)
+        {
             // A null ranking, or one below 1, falls through to Remain.
-            if (result.PreviousRanking != null)
-            {
-                var placing = result.PreviousRanking.Value;
+            if (ranking != null)
+            {
+                var placing = ranking.Value;
 
                 // Placings 1 to 5 promote, 6 to 19 remain and 20 or more relegate; e.g. 7 gives
                 // Remain.
@@ -367,6 +375,20 @@
         public override int GetMainPlayerRank()
         {
             return GetMainPlayerCurrentRank();
+        }
+
+        /// <summary>
+        /// Outcome the main player would get if the tournament ended with the current ranking. Null
+        /// unless the state is Active and the end date has not passed yet.
+        /// </summary>
+        public Result? GetProjectedResult()
+        {
+            // The state can still be Active after the end date, until the backend is asked again.
+            if (GetState() != GtState.Active || TournamentEnded())
+            {
+                return null;
+            }
+            return GetResultForRanking(GetMainPlayerRank());
         }
         
         /// <summary>
